Page authors working with the in-place edit label get no help from the designer or from IntelliSense. Every property lands under "Misc" in the property grid with an empty description pane. Nothing explains the three numbered context slots, the tooltip behavior id, or the fact that the Save and Cancel captions come from the localized resources. Each property should be grouped sensibly and described, both in the property grid and in code completion. What the control sends to the client script and how pages set the properties must not change.

The control is a thin server-side wrapper. It renders a span and hands its properties to a client component. Every public property except OnClientTextChanged carries ExtenderControlProperty, and OnClientTextChanged carries ExtenderControlEvent(true). Those are the only attributes on the properties. A designer therefore has nothing to group them by and nothing to describe them with. In the property grid they all fall into the default "Misc" bucket. In code completion only Save has a summary, and that summary explains why the property is read-only rather than what it is for.

This matters most for the properties whose meaning is not obvious from their names. ContextData1, ContextData2 and ContextData3 are plain strings, and the pages decide what goes into them. The album page puts a photo id into ContextData1 and a hyperlink's client id into ContextData2. The home page puts "title" into ContextData1, an album id into ContextData2, and a pipe-joined pair of client ids into ContextData3. Someone adding a new usage has nothing in the control that says these are opaque values carried to the client. TooltipBehaviorId is set from a tooltip's BehaviorID in some places and from a ClientID in another. The name alone does not tell an author what is expected.

I want to fix this on two surfaces, each with the tool meant for it. For the property grid I add CategoryAttribute and DescriptionAttribute from System.ComponentModel. For IntelliSense I add an XML summary to each property. Both carry the same short sentence so the two views never disagree. The only new import is System.ComponentModel, which is part of the framework the control already runs on. I do not expect a clash with Category or Description from System.Web.UI or the toolkit namespace, but that is worth confirming at compile time.

The grouping follows the usual property-grid buckets. Text, IsMultiLine, Save and Cancel affect what the reader sees, so they go under "Appearance". IsEditing, OnClientTextChanged and TooltipBehaviorId shape how the label interacts, so they go under "Behavior". The three context slots only carry values for the page's client code, so they go under "Data".

Save and Cancel deserve wording of their own. They are get-only and always return Resources.Strings.Save and Resources.Strings.Cancel. The existing Save summary already says markup cannot override the caption. I keep that comment as it is, attach the category and a description to Save, and give Cancel a matching summary. The property grid already shows get-only properties as read-only, so the description just needs to say where the value comes from.

The code itself suggests another approach: hang DefaultValue attributes next to the new ones, since the constructor sets Text, the context values and the flags to empty strings and false. I am deliberately not doing that. The toolkit's script object builder very probably compares each extender property against its DefaultValue and skips properties that match. Adding DefaultValue("") to Text would then stop Text = "" from reaching the client at all. The constructor's own summary says the defaults are set so that "the client receives these defaults", so that would quietly break a stated intent.

For the same reason I leave Browsable alone. Hiding Save and Cancel from the grid might look tidy, but I would rather authors can see which caption is in effect. I also do not want to find out whether any serializer path filters on Browsable. ClientPropertyName and the property names stay untouched as well, because the client script binds to those names.

Category and Description are pure design-time metadata. To my knowledge nothing in the toolkit's serialization looks at them. Here is what one example gives before and after. A page sets Text to "Beach" and ContextData1 to "42". Today the client component is created with text "Beach" and contextData1 "42". With the new attributes it gets exactly the same values, because the property getters, setters and constructor are unchanged. Now open the control in the designer. Today ContextData1 sits under Misc with a blank description. After the change it sits under Data and reads "Opaque value passed through to the client component; its meaning is defined by the page."

The wording of each description has to stay within what the control actually guarantees. For IsEditing I say it is the editing state passed to the client component, and avoid claiming a particular visual effect that lives in the script. For OnClientTextChanged I say it names the client-side function that handles the text-changed event, which is what the file header states. For TooltipBehaviorId I say it identifies the tooltip behavior associated with the label, without promising how the script uses it. For IsMultiLine I say whether the editor uses multi-line mode.

Nothing else in the file needs to change. The header comment lists the same properties, and its wording still holds. The constructor keeps assigning the same defaults in the same order. The callers all set properties through their plain setters, so every one of those assignments still compiles and behaves the same. One thing I notice but leave alone is that ContextData3 and TooltipBehaviorId are not initialised in the constructor. That is a behavioural question about what the client receives, not a presentation one, and it belongs in its own change.

A test should pin down two things. First, a reflection check over the properties that carry ExtenderControlProperty or ExtenderControlEvent, asserting each has a non-empty Description and one of the three expected categories. That keeps future properties from slipping back into Misc. Second, a check that the script descriptor produced for a control with Text "Beach", ContextData1 "42" and IsMultiLine true carries the same property names and values as before. That guards against any metadata accidentally influencing serialization.

The result is a file that is longer but not more complicated. Each property now explains itself where authors actually look, and the runtime contract with the client script is left exactly as it was.

@@ -7,6 +7,7 @@
  */
 using System.Web.UI;
 using System;
+using System.ComponentModel;
 using AjaxControlToolkit;
 using OpenPhotoAlbum;
 using System.Web.UI.HtmlControls;
@@ -33,6 +34,11 @@
             this.IsMultiLine = false;
         }
 
+        /// <summary>
+        /// Text shown by the label and offered for editing.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown by the label and offered for editing.")]
         [ExtenderControlProperty]
         public string Text
         {
@@ -40,6 +46,11 @@
             set;
         }
 
+        /// <summary>
+        /// Editing state passed to the client component.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Editing state passed to the client component.")]
         [ExtenderControlProperty]
         public bool IsEditing
         {
@@ -47,6 +58,11 @@
             set;
         }
 
+        /// <summary>
+        /// Name of the client-side function that handles the text-changed event.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Name of the client-side function that handles the text-changed event.")]
         [ExtenderControlEvent(true)]
         public string OnClientTextChanged
         {
@@ -58,6 +74,8 @@
         /// Read-only, so markup cannot override the caption; the value comes from the
         /// Resources.Strings class.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Caption of the Save command, taken from the localized resource strings.")]
         [ExtenderControlProperty]
         public string Save
         {
@@ -67,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Read-only, so markup cannot override the caption; the value comes from the
+        /// Resources.Strings class.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption of the Cancel command, taken from the localized resource strings.")]
         [ExtenderControlProperty]
         public string Cancel
         {
@@ -76,6 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// First opaque value passed through to the client component; its meaning is defined
+        /// by the page.
+        /// </summary>
+        [Category("Data")]
+        [Description("Opaque value passed through to the client component; its meaning is defined by the page.")]
         [ExtenderControlProperty]
         public string ContextData1
         {
@@ -83,6 +113,12 @@
             set;
         }
 
+        /// <summary>
+        /// Second opaque value passed through to the client component; its meaning is defined
+        /// by the page.
+        /// </summary>
+        [Category("Data")]
+        [Description("Opaque value passed through to the client component; its meaning is defined by the page.")]
         [ExtenderControlProperty]
         public string ContextData2
         {
@@ -90,6 +126,12 @@
             set;
         }
 
+        /// <summary>
+        /// Third opaque value passed through to the client component; its meaning is defined
+        /// by the page.
+        /// </summary>
+        [Category("Data")]
+        [Description("Opaque value passed through to the client component; its meaning is defined by the page.")]
         [ExtenderControlProperty]
         public string ContextData3
         {
@@ -97,6 +139,11 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the editor uses multi-line mode.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the editor uses multi-line mode.")]
         [ExtenderControlProperty]
         public bool IsMultiLine
         {
@@ -104,6 +151,11 @@
             set;
         }
 
+        /// <summary>
+        /// Identifies the tooltip behavior associated with the label.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Identifies the tooltip behavior associated with the label.")]
         [ExtenderControlProperty]
         public string TooltipBehaviorId
         {
